The event leaderboard arrives with its columns described by the server, so a new event can show different columns without a client release. Code that wants one particular value from a row still has to assume where it sits, and will silently pick up the wrong text once a column is inserted or moved. It should be possible to ask a board for a row's value by the column's key, and to ask it for the signed-in rider's own row. Missing columns, short rows and an absent rider must be safe to ask about. Existing fields and their JSON must stay as they are.

The board reply has two parallel halves. `columns` describes what the table shows, and each row carries a plain `cells` array of strings. The comment above the column type gives the purpose: columns come from the server so that later events need no change in the DLL. The models stop at the raw arrays, though. A row has `uid`, `st`, `me` and `cells`, and nothing ties a cell to the column it belongs to.

That is enough for drawing a table from left to right, but not for picking out one value. The only route today is a fixed position, and I know that the text for a finished event does exactly this: it takes `cells[2]` as the time and `cells[0]` as the place. So the promise in the comment holds for the table and breaks for anything that summarises a row. The need is a lookup that goes through the column key.

Take a board with columns keyed place, rider and time, and a row whose cells are "3", "R7" and "41:07". Under the present lines `cells[2]` gives "41:07". If the server puts a club column before the time, the same row becomes "3", "R7", "KS", "41:07", and `cells[2]` gives "KS" with no error at all. With the new lookup, asking the board for "time" gives index 2 for the first board and 3 for the second, and "41:07" both times. Those key names are my own illustration. The real ones still have to be checked against what the server sends before a caller relies on them.

The lookup belongs on `EvBoardResp`, because only the reply holds both the columns and the rows. A row alone cannot resolve a key. I considered filling a dictionary per row after parsing, but `JsonUtility` works on public fields and would not build it, so it would need a separate step after every parse that someone can forget. A linear scan over a handful of columns needs no state and cannot go stale.

I split the work into two steps that are both usable from outside. `ColumnIndex` turns a key into a position, and `Cell` on the row reads a position safely. `Cell` on the board combines them for a single read. A caller walking many rows can resolve the key once and then use the row method, which avoids scanning the columns again for every row.

Failure needs one clear answer. An unknown key gives -1 from `ColumnIndex`, the same out-of-range convention `my_index` already uses for its starting value. The row method answers "" for any position outside its cells, so -1 flows through without a special case, and a row shorter than the column list reads as blank where it ends. A null cell also reads as "", in keeping with the string fields here that start out empty rather than null. An empty key is refused outright, since a column whose key was never filled holds "" and would otherwise match it.

I do not want the board lookup to fall back to a guessed position when the key is missing. If the board has columns but not the wanted one, any guess returns some other column's text, which is the very fault I am trying to remove. A board that arrives with no columns at all therefore gives "" for every key. A caller that knows a fixed layout for that case can still pass a position to the row method.

The rider's own row can be identified in two ways: the `me` flag on a row and `my_index` on the reply. I let the flag win, because it travels with the row and cannot point at a neighbour, whereas an index goes wrong if it was counted over a different set of rows. The index is consulted only when no row is flagged, and only when it lies inside `rows`. With two rows, the second flagged, and `my_index` left at -1, the answer is the second row. With no flag and `my_index` at 0, it is the first. With neither, it is null, which a caller has to handle as "not on this board".

None of this touches the wire format. The additions are methods and one read-only property, and `JsonUtility` ignores those, so the same JSON fills the same fields. Code that indexes `cells` directly keeps compiling and gets what it gets now. Moving the finished-event text over to keys is a separate step, once the key names are confirmed.

A test should pin the moved column first: the same key on both layouts gives the same text. It should also cover an unknown key, an empty key against a column with an empty key, a row with fewer cells than columns, and a null row. For the rider's row I would check a flag that disagrees with the index, the index alone, an index equal to the number of rows, and an empty board.

@@ -1,6 +1,7 @@
 /*
  * Typed shapes for the events API's JSON replies, which EvJson.Parse fills through Unity's
- * JsonUtility, plus helpers that turn a yyyy-MM-dd string into short and long Polish labels.
+ * JsonUtility, plus helpers that turn a yyyy-MM-dd string into short and long Polish labels. The
+ * board reply can also be read by column key and asked for the signed-in rider's own row.
  * Integer fields hold flags that callers compare against fixed values. For example, the code-entry
  * modal reads already == 1 and platform_ok == 0 from EvUnlockResp. Strings and arrays start out as
  * empty values rather than null, and a few numeric fields carry nonzero starting values.
@@ -150,6 +151,8 @@
     }
 
     // Tabela: kolumny z serwera, żeby kolejne eventy nie wymagały zmian w DLL.
+    // Kolejność kolumn też ustala serwer, więc pojedynczą wartość najlepiej czytać
+    // po kluczu kolumny (EvBoardResp.Cell), a nie po stałej pozycji w cells.
     [Serializable]
     public class EvBoardCol
     {
@@ -165,6 +168,17 @@
         public string st = "";
         public int me;
         public string[] cells = new string[0];
+
+        /// <summary>
+        /// Text of the cell at the given position. Returns "" for a position outside the row, so a
+        /// row shorter than the column list reads as blank, and so does the -1 that
+        /// EvBoardResp.ColumnIndex gives for an unknown key.
+        /// </summary>
+        public string Cell(int index)
+        {
+            if (cells == null || index < 0 || index >= cells.Length) return "";
+            return cells[index] ?? "";
+        }
     }
     [Serializable]
     public class EvBoardResp
@@ -177,6 +191,42 @@
         public int refresh_sec = 30; public int my_index = -1;
         public EvBoardCol[] columns = new EvBoardCol[0];
         public EvBoardRow[] rows = new EvBoardRow[0];
+
+        /// <summary>
+        /// Position of the first column with exactly this key, or -1 when there is none. An empty
+        /// key never matches, not even a column whose own key is empty.
+        /// </summary>
+        public int ColumnIndex(string key)
+        {
+            if (columns == null || string.IsNullOrEmpty(key)) return -1;
+            for (int i = 0; i < columns.Length; i++)
+                if (columns[i] != null && columns[i].key == key) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Text of the row's cell under the column with this key, or "" when the row is null, the
+        /// board has no such column or the row ends before it. To read one column from many rows,
+        /// call ColumnIndex once and pass the result to EvBoardRow.Cell.
+        /// </summary>
+        public string Cell(EvBoardRow row, string key)
+        {
+            return row == null ? "" : row.Cell(ColumnIndex(key));
+        }
+
+        /// <summary>
+        /// The signed-in rider's row, or null when the rider isn't on this board. The me flag on a
+        /// row wins. my_index is used only when no row is flagged and it lies inside rows.
+        /// </summary>
+        public EvBoardRow MyRow
+        {
+            get
+            {
+                if (rows == null) return null;
+                foreach (var r in rows) if (r != null && r.me == 1) return r;
+                return my_index >= 0 && my_index < rows.Length ? rows[my_index] : null;
+            }
+        }
     }
 
     [Serializable]
